If the rating prompt is requested again while an earlier one was never answered, a single button press is handled more than once, so follow-up dialogs can pile up. A dialog still open when the rating object is destroyed also keeps sending its answers there. Each press should be handled once, by the latest prompt only, and a destroyed rating object should no longer react.

ShowAndroidReviewWindow adds OnStartQuestionYes and OnStartQuestionNo to the events of AndroidAlertMain.Instance and then shows the alert. It assumes that nothing of ours is still attached. That holds only if the previous dialog ended with a button press whose handler cleaned up. If the prompt is requested again while the first alert is still up, or after an alert went away without any button being pressed, the old subscriptions are still there and the new ones are added on top. C# events do not deduplicate, so each += is one more call per press.

OnDestroy has the same gap from the other side. It clears Instance and does nothing about the alert events, so AndroidAlertMain keeps delegates pointing at a destroyed component. A late press still runs its handlers, and if a new UserRatingMain has been created and has prompted in the meantime, both objects answer the same press. This component can be destroyed and recreated, since Awake accepts a new one once OnDestroy has cleared Instance, so this is a possible sequence.

Take two requests in a row with no answer between them. Today OkButtonPressed holds OnStartQuestionYes twice, and one OK press runs it twice, which probably opens two rate requests. With the new lines the second request first drops everything and then attaches one pair, so the same press runs it once. If instead a rate request is open when the prompt is requested again, OnRateOk and OnStartQuestionYes are both attached today and one OK runs both; afterwards only OnStartQuestionYes is left. A first request with nothing attached behaves as it does now, because -= for an absent handler does nothing.

I considered a flag saying that a dialog is open and ignoring requests while it is set. It would have to be cleared in every closing handler, and an alert dismissed without a button would leave it set, blocking the prompt for the rest of the object's life. Starting from a clean set of handlers needs no such bookkeeping and covers the dismissed case too. It has to cover the start, rate and feedback handlers alike, since any of the three dialogs may be the unanswered one. The cost is that a repeated request still shows another alert, and an older one left underneath no longer has handlers of its own.

In OnDestroy the alert object may already be gone, for example at shutdown, so I only detach when AndroidAlertMain.Instance is not null. It still has to be checked that reading that property during teardown does not create a new object. The cleanup sits inside the existing Instance == this branch, so a destroyed duplicate leaves the original's state alone. Tests should pin down that two requests followed by one OK lead to one follow-up alert, that a request made during the rate request does not open the store on the next OK, and that a press after destruction has no effect.

@@ -98,7 +98,7 @@
         }
         
         /// <summary>
-        /// Сбрасывает ссылку на экземпляр.
+        /// Отписывается от событий диалогов и сбрасывает ссылку на экземпляр.
         /// </summary>
         protected void OnDestroy()
         {
@@ -106,6 +106,11 @@
             // not null out the original.
             if (Instance == this)
             {
+                // The alert object may already be gone, for example when the application quits.
+                if (AndroidAlertMain.Instance != null)
+                {
+                    DetachAllHandlers();
+                }
                 Instance = null;
             }
         }
@@ -168,8 +173,30 @@
             return loc ?? key;
         }
 
+        /// <summary>
+        /// Detaches the handlers of all three dialogs. Removing a handler that is not attached
+        /// does nothing, so this is safe in any state.
+        /// </summary>
+        private void DetachAllHandlers()
+        {
+            AndroidAlertMain.Instance.OkButtonPressed -= OnStartQuestionYes;
+            AndroidAlertMain.Instance.CancelButtonPressed -= OnStartQuestionNo;
+
+            AndroidAlertMain.Instance.OkButtonPressed -= OnRateOk;
+            AndroidAlertMain.Instance.CancelButtonPressed -= OnRateCancel;
+            AndroidAlertMain.Instance.NeutralButtonPressed -= OnRateLater;
+
+            AndroidAlertMain.Instance.OkButtonPressed -= OnFeedbackOk;
+            AndroidAlertMain.Instance.CancelButtonPressed -= OnFeedbackCancel;
+            AndroidAlertMain.Instance.NeutralButtonPressed -= OnFeedbackLater;
+        }
+
         private void ShowAndroidReviewWindow()
         {
+            // An earlier dialog may have been left without an answer, with its handlers still
+            // attached; without this a single press would be handled several times.
+            DetachAllHandlers();
+
             // Handlers are attached before the alert is shown so the button press reaches them.
             AndroidAlertMain.Instance.OkButtonPressed += OnStartQuestionYes;
             AndroidAlertMain.Instance.CancelButtonPressed += OnStartQuestionNo;
